The comments on SubscriptionDescription warn that a temporary subscription can only be reopened from a callback when its TCP ports are set, yet a caller has no way to check this. A port of 0 or a forgotten flag goes unnoticed until the reopening is needed. Let a caller ask a description, before subscribing, whether its port settings allow that, with "not decided by this description" kept apart from a clear no. Callers should also be able to refer to the special port values -1 and 0 by name. Existing defaults and behaviour must stay as they are.

The two port properties carry a rule that exists only as prose. Their comments say that 0 asks for an unspecified TCP port, that temporary subscriptions cannot be recreated because the endpoint information cannot be restored, and that PublicService.TryReopenChannelIfNeeded() therefore needs the TCP port to be set when filters change in a callback. Nothing in the class turns that rule into something a program can ask. Whoever fills in the object has to remember it and combine five values by hand: the temporary flag, two nullable TCP flags and two integers.

The cost of getting it wrong comes late. The remarks on NonPermanentSubscription say that a temporary subscription breaks when the core is shut down or restarted, and that it can only be restored when a callback event is called. So an unsuitable port is accepted at the start and probably matters only much later, inside a callback. The description already holds the relevant values before any subscribing happens, which makes it the right place to answer the question early.

The answer cannot be a plain bool. The class summary insists that unset values stay distinguishable from explicit ones: the flags start as null and the ports at -1. If I folded "nobody has said" into "no", a caller who leaves the ports to be settled elsewhere would be told that reopening is impossible, which this object does not know. I want a nullable result, in line with the nullable flags: true, false, or null when the description leaves it open.

For a single connection the rules follow from the comments. A flag of false means no TCP port is used, and a port of 0 means it is unspecified; either one rules out a known port, so the answer is false. If neither holds but the flag is null or the port is negative, the question is open. Only a flag of true together with a positive port gives true. The explicit refusals have to be tested first, because a port of 0 with a null flag is already a definite no, whatever the flag turns out to be.

Both port comments state the same requirement, so a temporary subscription needs both sides. C# has the right combination built in: the & operator on two nullable bools yields false as soon as one side is false, null when one side is null and the other is not false, and true only for two trues. That is exactly the precedence I want, and it saves a ladder of comparisons. It is not an operator people meet every day on bool?, so it deserves a short comment. A permanent subscription returns true straight away, because the restriction in the comments is worded for temporary ones.

Take a temporary description with UseCoreTcpPort true, CorePortNumber 5000, UseCallbackTcpPort true and CallbackPortNumber 0. Today the object offers only those raw values, and the caller must know that the 0 spoils the fallback. With CanBeReopened() the core side is true, the callback side is false, and the result is false. Changing the callback port to 5001 makes it true.

Now take a description where only NonPermanentSubscription is set to true. Both flags are null and both ports are -1, so each side is null and the result is null: nothing rules reopening out, and nothing guarantees it. If that caller then sets only CorePortNumber to 0, the core side becomes false and the whole result is false, even though the callback side is still open. An untouched new instance is permanent and yields true.

I considered throwing from the port setters, or rejecting a bad combination outright. Neither fits. The comments explicitly allow 0, and a short-lived temporary subscription that never needs reopening is legitimate with it. Setters also run one at a time, so a check there would depend on the order of an object initializer. A question the caller may choose to ask leaves every present use valid. I make it a method and not another property so that the set of property values on this class does not grow, in case something enumerates or stores them.

The numbers -1 and 0 now carry meaning in several spots, so they get names: PortNotSet and PortUnspecified. Both port properties start from PortNotSet, which is still -1, so their defaults do not move. SubscribeToCoreEvents copies both port numbers and both flags out of the description and writes back only SubscriptionIdString, so it keeps receiving the same values as before. For the check I compare against anything below PortUnspecified and not just -1, since another negative number is no usable port either and must not come out as true.

The method has limits that its comment should state. It reads only this object; it opens no connection and does not look at the App.Config. A true therefore means that the port requirement is met, not that the port is free or the core is reachable. I also do not check an upper bound, so 70000 would count as set; judging whether a number is a valid port is a separate matter. The comments on the flags, the ports and the temporary setting should point to the new question, because that is where somebody reads the warning.

Tests should pin the default instance (true, ports still -1), the bare temporary one (null), both ports positive with both flags true (true), and each refusal alone on each side: flag false, or port 0. The mixed cases matter most, with one side false and the other open, in both orders, because they prove that a clear no wins over an open question. One more case with a port of -5 and a true flag should give null, which guards the comparison against being narrowed to -1.

@@ -5,12 +5,23 @@
 {
 	/// <summary>
 	/// Describes one subscription request. Unset values stay distinguishable from explicit ones:
-	/// the nullable TCP flags start as null, both port numbers start at -1 and FilterDataType
-	/// starts at None. NonPermanentSubscription defaults to false, so a default instance asks for a
-	/// permanent subscription.
+	/// the nullable TCP flags start as null, both port numbers start at PortNotSet (-1) and
+	/// FilterDataType starts at None. NonPermanentSubscription defaults to false, so a default
+	/// instance asks for a permanent subscription. CanBeReopened() tells whether the port settings
+	/// allow the subscription to be reopened later.
 	/// </summary>
 	public class SubscriptionDescription
 	{
+		/// <summary>
+		///   Value of a port number that has not been chosen. Both port numbers start with it.
+		/// </summary>
+		public const int PortNotSet = -1;
+
+		/// <summary>
+		///   Value of a port number that explicitly asks for TCP port unspecified.
+		/// </summary>
+		public const int PortUnspecified = 0;
+
 		/// <summary>
 		///   Computer name/IP Adress of the core to subscribe to.
 		///   If this parameter is null or empty, the computer name provided in the App.Config will be used.
@@ -22,6 +33,7 @@
 		/// <summary>
 		///   Flag indicating the use (true) or the no use (false) of a Corresponding 
 		///   TCP Port number to open the Core connection.
+		///   For CanBeReopened(), false rules out a known Core port and null leaves it undecided.
 		/// </summary>
 		public bool? UseCoreTcpPort { get; set; }
 
@@ -35,6 +47,7 @@
 		/// <summary>
 		///   Flag indicating the use (true) or the no use (false) of a Corresponding 
 		///   TCP Port number to open the Callback connection.
+		///   For CanBeReopened(), false rules out a known Callback port and null leaves it undecided.
 		/// </summary>
 		public bool? UseCallbackTcpPort { get; set; }
 
@@ -42,15 +55,17 @@
 		///   Explicitly set to "0" to use TCP port unspecified.
 		///   Note: Temporary subscriptions cannot be recreated because the corresponding endpoint information cannot be restored.
 		///   The fallback technique PublicService.TryReopenChannelIfNeeded() therefore requires the TCP Port to be set when chansing filters in a Callback!
+		///   Use CanBeReopened() to check this requirement.
 		/// </summary>
-		public int CorePortNumber { get; set; } = -1;
+		public int CorePortNumber { get; set; } = PortNotSet;
 
 		/// <summary>
 		///   Explicitly set to "0" to use TCP port unspecified.
 		///   Note: Temporary subscriptions cannot be recreated because the corresponding endpoint information cannot be restored.
 		///   The fallback technique PublicService.TryReopenChannelIfNeeded() therefore requires the TCP Port to be set when chansing filters in a Callback!
+		///   Use CanBeReopened() to check this requirement.
 		/// </summary>
-		public int CallbackPortNumber { get; set; } = -1;
+		public int CallbackPortNumber { get; set; } = PortNotSet;
 
 		/// <summary>
 		///   Flag to indicate if the subscription is a non-permanent (temporary) subscription.
@@ -60,8 +75,53 @@
 		///   as soon as the OI Base Core is shut down or when it is restarted.
 		///   The subscription can only be restored if a Callback event is called.
 		///   Via PublicService.ToggleSubscription or PublicService.RefreshSubscription.
+		///   CanBeReopened() tells beforehand whether the port settings allow that.
 		/// </remarks>
 		public bool NonPermanentSubscription { get; set; } = false;
+
+		/// <summary>
+		///   Tells whether the port settings meet the requirement for reopening this subscription
+		///   with PublicService.TryReopenChannelIfNeeded().
+		/// </summary>
+		/// <remarks>
+		///   Only the values of this object are examined. No connection is opened and the App.Config
+		///   is not read.
+		/// </remarks>
+		/// <returns>
+		///   True for a permanent subscription and for a temporary one with both TCP ports set.
+		///   False for a temporary subscription that rules out at least one of the two TCP ports.
+		///   Null for any other temporary subscription: a flag or a port number is not set.
+		/// </returns>
+		public bool? CanBeReopened()
+		{
+			if (!NonPermanentSubscription)
+			{
+				return true;
+			}
+
+			// On nullable values a false on either side wins over null, and null wins over true.
+			return IsPortKnown(UseCoreTcpPort, CorePortNumber)
+				& IsPortKnown(UseCallbackTcpPort, CallbackPortNumber);
+		}
+
+		/// <summary>
+		///   False if a known TCP port is ruled out, null if the flag or the port number is not set.
+		/// </summary>
+		private static bool? IsPortKnown(bool? useTcpPort, int portNumber)
+		{
+			if (useTcpPort == false || portNumber == PortUnspecified)
+			{
+				return false;
+			}
+
+			// Any negative number counts as not set, not only PortNotSet.
+			if (useTcpPort == null || portNumber < PortUnspecified)
+			{
+				return null;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		///   Identifier string of the subscription.
